The camera proxy cannot be connected a second time safely. Each receive loop checks the shared cancellation source field when it fails. After a reconnect, that field holds the new connection's source, so the old loop's expected read failure can be logged and raised as ConnectionFaulted.

Calling Connect while a loop is still running leaves the old loop reading and dispatching callbacks next to the new one. Each replaced source is never disposed. Disconnect also throws if it cancels the receive task before the task has run.

Reconnecting should leave exactly one loop running and report only real faults.

Today `ReceiveData` creates a new `CancellationTokenSource`, stores it in `receiveDataCts` and starts `ReceiveDataLoop` as a long-running task. The loop takes almost everything it needs from shared fields. It reads from `client.CommunicationStream` and takes its token from `receiveDataCts.Token` when it starts. When a read throws, its catch block checks `receiveDataCts?.IsCancellationRequested == false` to decide whether the failure is a real fault. All three reads go to fields that a later `Connect` overwrites. That is harmless with a single connection and wrong as soon as the proxy is connected again.

Take the sequence Connect, Disconnect, Connect. Disconnect cancels source A, closes the client and waits at most `WAIT_TIMEOUT`, which is 1000 ms. If loop A is still blocked at that point, or its thread reaches the catch block late, the second Connect has already stored source B in the field. Loop A's read then fails because its stream was closed. The catch block looks at B, which is not cancelled, so it logs "Exception caught receiving ebsd data" and raises `ConnectionFaulted`. The stop was requested, so that is a false fault, and the subscriber may respond by tearing down the fresh connection.

Connect, then Connect again without a Disconnect, is worse. Nothing stops loop A, so it keeps reading from the old connection and calling `Started`, `ImageData` and the other callbacks alongside loop B. Source A is dropped without `Dispose`. If loop A's thread only begins after the second Connect has reassigned `client`, both loops read the new stream and pull each other's headers apart. The first Connect also leaves its connection open. I leave disposing of that replaced client for another time; the aim here is the loop lifecycle.

There is a third, smaller failure in `StopReceivingData`. The source's token is passed to `Task.Factory.StartNew`. If Disconnect cancels it before the dedicated thread has run the delegate, the task ends as cancelled. `Wait(WAIT_TIMEOUT)` then throws an `AggregateException` wrapping a `TaskCanceledException`, and that escapes from a public Disconnect called just after Connect. From `Dispose` it probably only gets logged, since that path goes through `Wrapper.WrappedAction`, but a direct caller of Disconnect sees an exception for an ordinary stop.

The root cause is that a loop should only ever look at its own connection and its own token. So `ReceiveData` will capture the new source's token and the current `client` in locals. It hands both to `ReceiveDataLoop` through a lambda and passes the same token to `StartNew`. `ReceiveDataLoop` takes an `IClientConnection connection` and a `CancellationToken ct`. It builds its `BinaryReader` over `connection.CommunicationStream` and no longer reads `receiveDataCts.Token`. The catch block tests `!ct.IsCancellationRequested`. Whatever the field holds later, loop A judges its failure by token A.

I pass the token rather than the source on purpose. `Dispose` disposes the source after Disconnect, and the new reconnect path disposes the replaced source as well. Reading `Token` from a disposed source throws `ObjectDisposedException`, but `IsCancellationRequested` on a token already taken from it keeps working. Taking the token in `ReceiveData`, before the task exists, removes the window in which the loop could ask a disposed source for its token.

I also considered keeping the field and comparing the source the loop started with against the current one. That still reads the field on another thread with no ordering guarantee. It would also need the loop to hold the source itself, which brings back the disposal issue. Passing the values in as arguments is simpler and leaves nothing shared to race on.

To stop a still-running loop before a reconnect, both `Connect` overloads first call a new private `StopPreviousReceiver`. It calls `Disconnect` only when all of these hold: there is a task, the task has not completed, there is a source, and that source is not yet cancelled. An uncancelled source on a running task means nobody has disconnected that connection. Closing it is the only way to end a read that is blocked in `ReadData`, because cancellation is checked only between messages. If the source is already cancelled, Disconnect or Dispose has run. The loop may still be blocked past the 1000 ms wait, but calling `client.Disconnect` a second time on an already-closed connection could itself fail, so I skip it.

In every case the helper then disposes the old source and clears `receiveDataCts` and `receiveDataTask`. Disposing while the old loop might still be running is safe, because that loop only holds the token.

Clearing the fields has knock-on effects that I checked against the surrounding code. `Dispose` already tests `receiveDataCts != null` before cancelling and disposing, so a null field is fine there. Disconnect and `StopReceivingData` use `?.` on both fields. The fields are cleared only at the start of Connect and are set again by `ReceiveData` at its end. The one moment they are null is while Connect runs, which is the caller's own call.

For the early-cancellation throw, I wrap the wait in `StopReceivingData` in a try block. It catches `AggregateException` only when the inner exception is an `OperationCanceledException`, and `TaskCanceledException` derives from that. Anything else still propagates. Since the loop catches all its own exceptions, the other way the task can fault is a `ConnectionFaulted` handler throwing from inside the catch block, and I do not want to hide that.

The comment on `receiveDataCts` claims "the receive loop treat the resulting read failure as a requested stop". That is only accurate once the loop owns its token, so I rewrite it to say the token goes to the loop and that a later Connect disposes the source. The comment in `ReceiveData` says the loop reads its token from the field when it starts, which becomes false, so it changes too. So do the comments beside the first Connect overload and the catch block.

A caller notices three things. Connect on a proxy whose loop is still running now closes that earlier connection first. `ConnectionFaulted` is no longer raised for the expected read failure of a loop that was asked to stop. Disconnect no longer throws when it cancels before the receive task has run.

Tests should pin each of these with a fake `IClientConnection` whose `CommunicationStream` blocks until `Disconnect` and then throws. Connect, Disconnect, then Connect again must not raise `ConnectionFaulted`. Connecting twice in a row must disconnect the first fake and must leave only the second stream being read. A fake whose stream throws without Disconnect must still raise `ConnectionFaulted` exactly once. Disconnect called immediately after Connect must return without an exception.

@@ -36,9 +36,10 @@
         private IEBSDCameraAcquisitionControl cameraControl;
         private Task receiveDataTask;
         /// <summary>
-        /// Created anew by each ReceiveData call. Cancelling it before the stream is closed lets
-        /// the receive loop treat the resulting read failure as a requested stop rather than a
-        /// fault.
+        /// Created anew by each ReceiveData call and disposed when a later Connect replaces it.
+        /// Its token is handed to the loop it starts, so cancelling it before that loop's stream
+        /// is closed lets the loop treat the resulting read failure as a requested stop rather
+        /// than a fault, even after a newer source has taken its place in this field.
         /// </summary>
         private CancellationTokenSource receiveDataCts;
         private IClientConnection client;
@@ -108,7 +109,9 @@
         public virtual void Connect(IEBSDCameraAcquisitionControl cameraControl, IClientConnection client)
         {
             // Uses the caller's connection instead of building one from the server URI; after that
-            // it follows the same sequence as the other overload.
+            // it follows the same sequence as the other overload. A loop left running by an
+            // earlier Connect is stopped first so only one loop ever reads and dispatches.
+            StopPreviousReceiver();
             this.cameraControl = cameraControl;
             this.client = client;
             this.client.Connect();
@@ -128,6 +131,7 @@
 
         public void Connect(IEBSDCameraAcquisitionControl cameraControl)
         {
+            StopPreviousReceiver();
             this.cameraControl = cameraControl;
             // The control supplies the address of the data stream; the connection built from it is
             // kept in the client field for the loop and for Disconnect.
@@ -150,14 +154,18 @@
 
         private void ReceiveData()
         {
-            // A fresh source replaces any earlier one; the loop reads its token from this field
-            // when it starts.
-            receiveDataCts = new CancellationTokenSource();
+            // A fresh source replaces any earlier one. The loop gets this source's token and this
+            // connection as arguments, so a later Connect that reassigns the fields cannot change
+            // what an already started loop reads from or checks.
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            var connection = this.client;
+            receiveDataCts = cts;
             // LongRunning asks for a dedicated thread, since the loop blocks on reads for the life
             // of the connection.
             receiveDataTask = Task.Factory.StartNew(
-                ReceiveDataLoop,
-                receiveDataCts.Token,
+                () => ReceiveDataLoop(connection, token),
+                token,
                 TaskCreationOptions.LongRunning,
                 TaskScheduler.Default);
         }
@@ -165,8 +173,38 @@
         private void StopReceivingData()
         {
             receiveDataCts?.Cancel();
-            // Waits at most WAIT_TIMEOUT; a loop still blocked in a read is left running.
-            receiveDataTask?.Wait(WAIT_TIMEOUT);
+            try
+            {
+                // Waits at most WAIT_TIMEOUT; a loop still blocked in a read is left running.
+                receiveDataTask?.Wait(WAIT_TIMEOUT);
+            }
+            catch (AggregateException e) when (e.InnerException is OperationCanceledException)
+            {
+                // The token was cancelled before the task got to run the loop, so the task ended
+                // as cancelled without reading anything; there is nothing left to stop.
+            }
+        }
+
+        /// <summary>
+        /// Stops the receive loop of an earlier Connect before a new connection takes its place
+        /// and releases that loop's cancellation source.
+        /// </summary>
+        private void StopPreviousReceiver()
+        {
+            // A loop whose source is not yet cancelled was never disconnected; closing its
+            // connection ends the blocked read. A loop already cancelled by Disconnect is not
+            // disconnected a second time.
+            if (receiveDataTask != null
+                && !receiveDataTask.IsCompleted
+                && receiveDataCts != null
+                && !receiveDataCts.IsCancellationRequested)
+            {
+                Disconnect();
+            }
+
+            receiveDataCts?.Dispose();
+            receiveDataCts = null;
+            receiveDataTask = null;
         }
 
         public void Disconnect()
@@ -188,18 +226,17 @@
             return connectionUp;
         }
 
-        private void ReceiveDataLoop()
+        private void ReceiveDataLoop(IClientConnection connection, CancellationToken ct)
         {
             try
             {
                 // Disposing the reader also closes the connection's stream when the loop ends.
-                using (var reader = new BinaryReader(client.CommunicationStream))
+                using (var reader = new BinaryReader(connection.CommunicationStream))
                 {
                     // Fetched once, so every message on this connection is decoded by the same
                     // version 1 serializer instance.
                     IEBSDCameraAcquisitionSerializerVersion1 serializer = EBSDCameraAcquisitionSerializerClientFactory.SerializerInstance();
                     var started = false;
-                    var ct = receiveDataCts.Token;
                     // Cancellation is checked only between messages. A read blocked in ReadData
                     // ends only when the stream closes or fails, which lands in the catch below.
                     while (!ct.IsCancellationRequested)
@@ -273,8 +310,9 @@
             catch (Exception e)
             {
                 // A stop requested through Disconnect or Dispose ends the loop silently; any other
-                // failure is logged and raised as ConnectionFaulted.
-                if (receiveDataCts?.IsCancellationRequested == false)
+                // failure is logged and raised as ConnectionFaulted. The loop's own token decides,
+                // not whichever source a later Connect has stored in the field since.
+                if (!ct.IsCancellationRequested)
                 {
                     Log.Error("Exception caught receiving ebsd data", e);
                     ConnectionFaulted?.Invoke(this, EventArgs.Empty);
